A purchase order history row records the ordered and dispatched quantities, the unit price and the delivery dates, but it cannot say what is still open. Anyone who needs that has to work it out, and decide alone what an unset quantity, an over-dispatch or a revised date means.

Let a history row report its outstanding quantity, the value of that quantity at the unit price, and how many calendar days overdue it is on a given day. The realistic date takes precedence over the PO date. Unset figures must give an unknown answer, not zero. Stored columns must stay as they are.

The class is a plain row of values today. Its header comment says it has no logic, and the columns I care about are bare auto-properties: PodeliveryQty, UnitCostorBasicPrice, PodeliveryDate and RealisticDeliveryDate, together with DispatchedQty, which the quantity comment describes as a nullable int as well. All the inputs for "what is still open on this order line" are here, but the answer is not. Every reader has to do the subtraction and choose a date, and nothing makes two readers choose alike.

The null rule is the part most easily got wrong. The comment above PodeliveryQty is explicit that a partly filled row keeps null, not 0, in a quantity left unset. A reader who coalesces DispatchedQty to 0 turns "not recorded" into "nothing dispatched" and reports the whole order as open. I want the row to honour its own comment, so the outstanding quantity is null as soon as either quantity is null. That is stricter than some callers may like, but they can still apply their own default knowingly.

Take a row with PodeliveryQty 100, DispatchedQty 60, UnitCostorBasicPrice 12.50, PodeliveryDate 1 March 2024 and RealisticDeliveryDate 10 March 2024. At present it hands back those five values and no more; a reader on 15 March can arrive at 14 days late or 5, depending on which date is picked. With the new members it answers 40 outstanding, a value of 500.00 and 5 days overdue. If DispatchedQty is 120 instead, plain subtraction gives -20, whereas the row now answers 0 outstanding, 0 value and 0 days. If DispatchedQty is null, all three answers are null.

I make these methods and not properties. The entity is registered as a DbSet with HasNoKey, and get-only properties would probably escape column mapping by convention, but they could still turn up in any JSON the API builds straight from the entity. Methods avoid both questions: the set of columns and the public properties stay exactly as they are. Stored totals are no alternative either, since they would need a schema change and could drift away from the quantities they derive from.

For the value I multiply by UnitCostorBasicPrice and do not prorate TotalSalePrice. The total may include tax or other charges, and nothing in these lines says it does not, while the unit price has a direct meaning per item. The lifted multiplication already yields null when either side is null, so no further guard is needed. It does assume that price and quantity are in the same unit of measure, which still has to be checked against how rows are filled.

For lateness the caller passes the day in, so the result does not hang on the server clock and can be tested. I compare only the date parts, so a due date of 10 March at 17:00 counts as one day late at 08:00 on 11 March. A row with nothing outstanding returns 0 even if it has no date at all, because a completed line cannot be overdue. Otherwise a missing quantity, or both dates missing, gives null, and a due date today or later gives 0. When RealisticDeliveryDate is unset, PodeliveryDate is used.

Some comments have to move with this. The header can no longer claim the class has no logic, though it is still true that each column must be set member by member. Status stops being the last member, but it remains the last column, so its comment should say that. The quantity comment should mention the effect of a null, and RealisticDeliveryDate deserves a line on its precedence. One limit for callers: a query filter calling these methods will not translate to SQL, so filtering on them belongs after the rows are loaded.

Tests should pin the three quantity cases above, a null price beside known quantities, the fallback to PodeliveryDate, the date-only comparison, a day exactly on the due date giving 0, and a fully dispatched row without dates giving 0. It is also worth asserting that the entity's mapped columns are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one Pomaster row's values plus a leading non-nullable PomasterIdentity. Like Pomaster it
- * has no logic, so every column, including Status, has to be set member by member.
+ * does not fill itself, so every column, including Status, has to be set member by member. The
+ * methods at the end only read the delivery columns. They are methods, not properties, so that
+ * they are neither mapped as columns nor serialized.
  */
 using System;
 
@@ -36,7 +38,7 @@
         public DateTime? PodeliveryDate { get; set; }
         /// <summary>
         /// PodeliveryQty and DispatchedQty are nullable ints, so a partly filled row keeps null,
-        /// not 0, in any quantity left unset.
+        /// not 0, in any quantity left unset. The outstanding quantity of such a row is null too.
         /// </summary>
         public int? PodeliveryQty { get; set; }
         public decimal? TotalSalePrice { get; set; }
@@ -45,6 +47,9 @@
         public string TaxSet { get; set; }
         public string TaxClass { get; set; }
         public string FullAddress { get; set; }
+        /// <summary>
+        /// When set, this date decides whether the row is overdue; otherwise PodeliveryDate does.
+        /// </summary>
         public DateTime? RealisticDeliveryDate { get; set; }
         public string Comments { get; set; }
         public string CustomerServiceLoadDay { get; set; }
@@ -64,9 +69,48 @@
         public DateTime? Createddate { get; set; }
         public DateTime? Updateddate { get; set; }
         /// <summary>
-        /// Status comes last here, as in Pomaster, and like every column apart from the identity it
-        /// is nullable, so leaving it unset gives null.
+        /// Status is the last column, as in Pomaster, and like every column apart from the identity
+        /// it is nullable, so leaving it unset gives null.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Quantity still to be dispatched, never below 0. Null when either quantity is unset.
+        /// </summary>
+        public int? GetOutstandingQty()
+        {
+            if (PodeliveryQty == null || DispatchedQty == null)
+            {
+                return null;
+            }
+            return Math.Max(PodeliveryQty.Value - DispatchedQty.Value, 0);
+        }
+
+        /// <summary>
+        /// Outstanding quantity at UnitCostorBasicPrice. Null when the quantity or price is unknown.
+        /// </summary>
+        public decimal? GetOutstandingValue()
+        {
+            return GetOutstandingQty() * UnitCostorBasicPrice;
+        }
+
+        /// <summary>
+        /// Calendar days past the delivery date on the given day, 0 when nothing is outstanding or
+        /// the date has not passed. Null when the quantity or the date needed is unknown.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            int? outstandingQty = GetOutstandingQty();
+            if (outstandingQty == 0)
+            {
+                return 0;
+            }
+            DateTime? dueDate = RealisticDeliveryDate ?? PodeliveryDate;
+            if (outstandingQty == null || dueDate == null)
+            {
+                return null;
+            }
+            return Math.Max((asOf.Date - dueDate.Value.Date).Days, 0);
+        }
     }
 }
